When a follower's move to another city does not go through, the follower and his family are not put back properly. If the target city no longer exists, the follower keeps counting as migrating. Children who were travelling with him stay hidden and marked as migrating, whatever the reason for the failure. The reserved hut tile can also be handed back more than once. A failed or skipped move should leave the whole family settled and visible in their old city, free the tile exactly once, and never settle anyone on a tile already given back.

The weak spot is FailCleanup. It has one condition, that the move was not successful and targetCity is not null, and everything it does sits behind that condition: returning targetTile to the city's followerDomain and setting Migration on movingInFollower to Maybe.Nothing. The first of these needs a city. The second does not, because it concerns the follower only. Tying them together is the cause of the first problem.

Begin returns Failure when targetCity is null, so a missing city is an expected outcome here. City is evidently a Unity object, so a destroyed one compares equal to null as well. In exactly that case the cleanup, which should run after the failure, also sees a null city and does nothing. The follower never moved, yet his Migration still holds whatever it held when he set out. Other code probably reads that to decide whether he may do something else, so he could remain stuck in a trip that is over.

The second problem is the children. When a move succeeds, the loop in Begin activates each child's game object, gives the child a new home tile and finally sets migrating to false. That tells me children are probably hidden and flagged when the trip starts. FailCleanup has no counterpart for either step. Even with the target city alive and well, a skipped move leaves the flag and the hidden object as they were.

The third problem is repetition. The cleanup serves both the end of the action and a skip, and nothing in it records that it has already run. Whether one action can go through both paths depends on the base class, which I still have to check, but the method should not rely on the answer. A second run returns the same tile again, by which time another follower may have taken it. It also resets Migration again, which could wipe out a newer trip the follower has begun since.

Take a follower with two children, both with migrating set to true, whose target city is destroyed during the walk. Under the present lines Begin returns Failure, and the cleanup's condition is false because the city compares as null. Migration is untouched and both children still have migrating true. Under the new lines Begin still returns Failure, no tile is returned because there is no city to take it, Migration becomes Maybe.Nothing, and both children are activated with migrating false.

Now take the same family with a living city and a move that gets skipped, with the cleanup running twice. Today ReturnFreeHutTile is called two times with the same tile, Migration is reset twice, and the children stay flagged. With the change, the first run returns the tile once, resets Migration once and restores both children. The second run finds no tile and no follower, so it has nothing left to do.

I split the work along the line of what it depends on. One helper gives the tile back and needs the city; the other ends the migration and needs only the follower. FailCleanup keeps the check on successfullMove and calls both. Simply loosening the existing condition would cure the destroyed city but not the repeated release, and it would still leave the children out.

To make each half run once, I let the references themselves carry the state. The tile helper takes targetTile into a local and clears the field, and the migration helper does the same with movingInFollower. A separate flag for having cleaned up would need its own serialized member to survive a save in between, and I do not want to touch the stored format. The existing members can already be null, since Set allows null for both, so the numbering and types stay as they are.

Clearing targetTile has a consequence in Begin. If an action is started again after its cleanup, the present code only asks for a city, so it would go ahead and use a tile that has already been given back. Begin therefore has to fail when targetTile is null too. That also covers a move set up without a tile. OnClear currently resets the city, the follower and the success flag but not the tile, so I clear the tile there as well; otherwise a null tile would not reliably mean that nothing is reserved.

For the children I considered sharing one helper between the success loop and the failure path. In the loop, activation comes before SetParent and the flag is cleared only after the child has its position, and SetParent or the tile lookup may depend on that order. I leave the order alone and only note the counterpart in a comment. On failure I skip children whose migrating is false, so a child that is inactive for some other reason is not switched on. I do not move anyone or take new baby tiles, because a family that never moved should still hold its old ones.

A few edges remain. If movingInFollower is null while the city exists, the present cleanup throws; the new one returns the tile and stops. A follower who has himself been destroyed compares as null, so his Migration is no longer reset, which seems right since nobody is left to send home. The field targetTile is public, so I should check that nothing reads it after a failed move. OrderBuilder uses FilterCities and IsValidTarget from this class, and neither needs to change.

A test should pin down four things. A move whose city is gone ends with Migration at Maybe.Nothing and every child active and not migrating. A skipped move with a living city returns its tile exactly once even when the cleanup runs again. A move that has been cleaned up fails when started, without touching the follower's home. And a successful move gives nothing back, because successfullMove still stops the cleanup at its first line.

@@ -12,12 +12,18 @@
 		[ProtoBuf.ProtoMember(1)]
 		public City targetCity;
 
+		/// <summary>
+		/// The hut tile reserved in the target city. Null once a failed move has handed it back.
+		/// </summary>
 		[ProtoBuf.ProtoMember(3)]
 		public Tile targetTile;
 
 		[ProtoBuf.ProtoMember(4)]
 		private bool successfullMove;
 
+		/// <summary>
+		/// The follower who is on his way. Null once a failed move has ended his migration.
+		/// </summary>
 		[ProtoBuf.ProtoMember(5)]
 		private Follower movingInFollower;
 		#endregion
@@ -34,6 +40,7 @@
 		public override void OnClear()
 		{
 			this.targetCity     = null;
+			this.targetTile     = null;
 			this.movingInFollower = null;
 			this.successfullMove = false;
 		}
@@ -94,7 +101,9 @@
 
 		protected override Action.Status Begin()
 		{
-			if (this.targetCity == null) return Action.Status.Failure; 
+			// without a city and a tile reserved in it there is nowhere to move to
+			// (the tile is also missing if the move has already been cleaned up)
+			if (this.targetCity == null || this.targetTile == null) return Action.Status.Failure;
 			
 			City      oldCity      = follower.homeCity;
 			TileDomain tileDomain   = (follower.homeCity).followerDomain;
@@ -146,6 +155,8 @@
 					
 					(child.thisChildFollower).gameObject.SetActive(true);
 					child.SetParent(follower);
+					// settle the child in the new home and end its migration,
+					// if the move fails StopMigration ends it in the old home instead
 					child.myHomeTile = follower.homeHut.TakeBabyTile();
 					(child.thisChildFollower).transform.position = child.myHomeTile.point;
 					child.migrating = false;
@@ -186,12 +197,55 @@
 		}
 
 
+		/// <summary>
+		/// Undoes the preparations of a move that did not happen. This is called both when the
+		/// action ends and when it is skipped, so it has to be safe to run more than once.
+		/// </summary>
 		private void FailCleanup()
 		{
-			if (!this.successfullMove && this.targetCity != null)
-			{
-				this.targetCity.followerDomain.ReturnFreeHutTile(this.targetTile);
-				this.movingInFollower.Migration = Maybe.Nothing;
+			if (this.successfullMove) return;
+
+			ReleaseTargetTile();
+			StopMigration();
+		}
+
+		/// <summary>
+		/// Hands the reserved tile back to the target city, at most once.
+		/// </summary>
+		private void ReleaseTargetTile()
+		{
+			Tile reservedTile = this.targetTile;
+			this.targetTile   = null;
+
+			// a city that doesn't exist anymore can't take its tile back
+			if (this.targetCity != null && reservedTile != null)
+			{
+				this.targetCity.followerDomain.ReturnFreeHutTile(reservedTile);
+			}
+		}
+
+		/// <summary>
+		/// Ends the migration of the follower and his children, who all stay in their old city.
+		/// This must not depend on the target city, because it might be gone by now.
+		/// </summary>
+		private void StopMigration()
+		{
+			Follower migrant      = this.movingInFollower;
+			this.movingInFollower = null;
+
+			if (migrant == null) return;
+
+			migrant.Migration = Maybe.Nothing;
+
+			for (int i = 0; i < migrant.children.Count; i++)
+			{
+				ChildData child = migrant.children[i];
+
+				// children who were not taken along have nothing to undo
+				if (!child.migrating) continue;
+
+				(child.thisChildFollower).gameObject.SetActive(true);
+				child.migrating = false;
 			}
 		}
 
